The credits window plays its text as one fixed animation. Today a viewer can only sit through all of it or leave with Escape. There is no way to stop on a name long enough to read it, or to get to the final state with the close button without waiting.

While the text is moving, Space should pause it and a second press should continue it, and End should jump straight to the finished state with the close button displayed. Escape must keep closing the window at any time, and after the scrolling both keys should behave normally again.

When the window has loaded, the code looks up the "Move" storyboard in the resources, hooks its Completed event and calls Begin. From then on nothing in the class touches the animation. The constructor registers a single KeyDown handler, and its comment gives the purpose: Escape closes the window even while the credits are scrolling. The close button only becomes visible in the completion handler. So the viewer has two choices, leave or wait, and the gap is simply that nobody holds on to the storyboard or steers it after it starts.

The storyboard already offers what I need. The parameterless Begin used here starts a controllable clock, and the matching parameterless Pause, Resume and SkipToFill act on that same clock. I therefore keep the storyboard in a field called scroll when the window loads, instead of looking it up by key each time. The alternative would be to move the text myself with a timer, but that would duplicate the timing that the animation resource already defines, so I leave the animation as it is and only control it.

Two flags carry the state. isScrolling becomes true right after Begin and false once the close button is displayed, and isPaused records which way the next Space press goes. Before loading has got that far, isScrolling is false, so a very early key press never reaches the scroll field while it is still unset. Both are instance fields. That matters because the main window creates credits windows in two places, and one window's pause must not leak into another.

I listen on PreviewKeyDown for the new keys instead of extending the KeyDown handler. The credits sit in a control with a document, and if that control has the focus it probably has its own use for Space and End, so a bubbling KeyDown could arrive already handled or not arrive at all. The preview event reaches the window first. I mark the event as handled only for those two keys and only during the scrolling. Escape falls through the early return untouched and still reaches the existing handler.

Space needs care with auto-repeat. A held key sends a stream of key-down events, and toggling on each would make the text stutter and stop in an arbitrary state. I act only when IsRepeat is false, but I still swallow the repeats so they do not end up in the text control. One long press is then one toggle.

For End I resume first and then call SkipToFill. Resuming a clock that is not paused is harmless, and it means that a viewer who paused and then wants the end does not jump to it with the clock still held. I then show the button directly instead of waiting for Completed, because I do not want the visible result to hang on whether a skip raises that event. If it does, the same method runs again and sets the same margin, visibility and flag, so the second run changes nothing. This is why the placement code moves into its own method, ShowExitButton, which the completion handler now calls too.

Take a viewer who presses Space once in mid-scroll. Under the present lines the storyboard gets no instruction and the text keeps moving. Under the new lines isPaused goes from false to true and the clock is paused; the next press takes it back to false and the text continues from where it stood. Now take End in an 800 by 600 window with the 100 by 30 button. Today no call reaches the storyboard and the button appears only on completion. With the change the button is placed at 350, 285 and made visible at once, which is the same position a natural finish gives.

After the scrolling is over, isScrolling is false and the preview handler returns without marking anything. This is deliberate: a focused button is normally pressed with Space, and swallowing the key there would take keyboard use of the close button away. A viewer who never touches either key sees the same start, the same completion and the same button placement as now.

A test should pin down that one Space pauses and a second resumes, that repeated key-down events from a held key do not toggle, and that End shows the button both from a running and from a paused state. It should also check that Escape closes the window while paused, and that Space is left unhandled once the button is visible. The window does not announce the keys anywhere; a hint on screen would belong in the markup, so I leave that out here.

@@ -11,11 +11,19 @@
     /// </summary>
     public partial class CreditsWindow : Window
     {
+        // The running credits animation; set once the window has loaded.
+        private Storyboard scroll;
+        // True from the start of the animation until the close button is shown.
+        private bool isScrolling;
+        private bool isPaused;
+
         public CreditsWindow()
         {
             InitializeComponent();
             // Escape closes the window at any time, even while the credits are still scrolling.
             this.KeyDown += new KeyEventHandler(CreditsWindow_KeyDown);
+            // The preview event arrives here before the text control can use the keys itself.
+            this.PreviewKeyDown += new KeyEventHandler(CreditsWindow_PreviewKeyDown);
         }
 
         void CreditsWindow_KeyDown(object sender, KeyEventArgs e)
@@ -47,8 +55,10 @@
                 tr.Load(rtfStream, DataFormats.Rtf);
             }
 
-            ((Storyboard)Resources["Move"]).Completed += new System.EventHandler(CreditsWindow_Completed);
-            ((Storyboard)Resources["Move"]).Begin(); // Start the moving!
+            scroll = (Storyboard)Resources["Move"];
+            scroll.Completed += new System.EventHandler(CreditsWindow_Completed);
+            scroll.Begin(); // Start the moving!
+            isScrolling = true;
         }
 
         /// <summary>
@@ -58,10 +68,54 @@
         /// <param name="e"></param>
         private void CreditsWindow_Completed(object sender, System.EventArgs e)
         {
+            ShowExitButton();
+        }
+
+        /// <summary>
+        /// Ends the scrolling phase and shows the close button. Calling it twice does no harm.
+        /// </summary>
+        private void ShowExitButton()
+        {
             // Centres the button in the window. With the XAML size of 100 by 30 in an 800 by 600
             // window, its top-left corner lands at 350, 285.
             exitButton.Margin = new Thickness(this.ActualWidth / 2 - exitButton.Width / 2, this.ActualHeight / 2 - exitButton.Height / 2, 0, 0);
             exitButton.Visibility = Visibility.Visible;
+            isScrolling = false;
+        }
+
+        /// <summary>
+        /// Space pauses and resumes the scrolling, End jumps to the end of it. Once the scrolling
+        /// is over, both keys are left to the control that has the focus.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CreditsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if(!isScrolling || (e.Key != Key.Space && e.Key != Key.End))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if(e.Key == Key.End)
+            {
+                // Release a paused clock before sending it to its end.
+                scroll.Resume();
+                scroll.SkipToFill();
+                ShowExitButton();
+            }
+            else if(!e.IsRepeat) // Holding Space down counts as one press.
+            {
+                if(isPaused)
+                {
+                    scroll.Resume();
+                }
+                else
+                {
+                    scroll.Pause();
+                }
+                isPaused = !isPaused;
+            }
         }
 
         /// <summary>
